The ex 818 parameters form saves a validity period without checking that it makes sense. The end date can come before the start date. A new or edited row can also cover days that another row of the same table already covers, so more than one set of parameters can apply on the same day. The generic table checks look at each field alone and miss both problems.

Saving should refuse such a period, explain why, and put the cursor on the date to fix. An empty end date should count as an open-ended period.

Today `ControlloDati` rebuilds the item hashtable and hands it to `tb.controlloDati`. If that returns true, the method returns true at once. Otherwise it shows `strmerr` and focuses the top-level control whose Name equals `strmId`. The generic checks receive the fields one by one through the hashtable. They probably know nothing about how `datadecorrenza` and `datatermine` relate, and certainly nothing about other rows of `TabellaParametriex818`. So nothing on the save path compares the two dates or looks at other periods.

What this form manages is a validity period, so both gaps matter. A row from 02/01/2024 to 01/01/2024 covers no days at all. Two rows whose periods cross make it unclear which last assigned code applies on the shared days. Both reach `generaXmlInsert` or `generaXmlUpdate` and go to the database unchanged.

I want the period check to run only after the basic checks succeed, inside the same `ControlloDati`. That way it reuses the same message and focus path. `Salva` then keeps its shape: a false result just skips the confirmation and the insert or update.

The check has two stages. First it reads the form's own dates. The start date is required, since a period without a start cannot be compared. The end date may be empty, meaning open-ended. If given, it must not come before the start. Then it asks the database for every other row and reports the first one whose period overlaps.

For that query I reuse the same `returnData` call shape that `Modifica` already uses. The columns, less `UltimoCodiceAssegnato`, and the `dbo.CNV_DATA_NORMAL` conversions are the same, with `IdParametri <>` plus `mId` as the filter. That way the dates come back in the same text form `Modifica` puts into the masks.

In new mode `mId` stays 0, so the filter excludes nothing real. In modify mode it excludes the row being edited. Without that, an edited row would always overlap itself.

Parsing the dates is the delicate part. `impostaCampi` writes "02/01/" plus the access year, so the form works day first with slashes. I parse with `TryParseExact` on "dd/MM/yyyy" with the invariant culture, so the "/" is literal and does not depend on the machine's date separator. I keep that format in one private constant.

The masked boxes probably keep their literals in `Text`, so an empty date box reads as slashes and blanks rather than an empty string. I therefore decide emptiness after stripping slashes, blanks and underscores. A half-typed date like "31/12/    " is not empty and fails to parse, so it gets its own "non valida" message. It is not treated as open-ended.

That parsing lives in one helper that returns whether the text is usable and, separately, whether it was empty. The same helper serves the form fields and the database values. A NULL `Datatermine` becomes an empty string through `ToString` and so counts as open-ended. A database row whose dates do not parse is skipped rather than blocking the save, because the user cannot fix it from this form.

For the overlap test I map an open end to `DateTime.MaxValue`. The test is then the usual closed-interval one: start is on or before the other's end, and the other's start is on or before this end. This means a period ending on 01/01/2025 and one starting on 01/01/2025 overlap. That fits dates that are inclusive on both ends, which "02/01" starts followed by end dates suggest.

The `returnData` call can throw. `ControlloDati` has no try block, and an exception there would escape `Salva`. So the overlap check catches it and turns it into a false result with an "Errore sql" message, in the same spirit as `Modifica`. The save is then refused rather than done without the check.

The focus loop in `ControlloDati` is the same as the one in `maskedInt32_TypeValidationCompleted`. With the new checks also naming controls to focus, I move that loop into one small private method and call it from both places. The behaviour is unchanged: it still searches only the top-level `Controls` by Name and focuses each match. The "Campo errato" message stays as it is.

The doc comment on `ControlloDati` must now say that the period checks follow the basic ones. The file's header comment should mention the rule too. Nothing public changes: `Salva`, `Elimina`, `Modifica` and the constructor keep their signatures and results. The grid keeps creating the form with `new FrmTabellaH1()` as before. The only visible difference is that some saves that used to go through are now refused with a message. I use `CultureInfo` and `DateTimeStyles`, so `System.Globalization` has to be imported.

Here are two examples. First, in new mode the user enters start 02/01/2024 and end 01/01/2024, and the basic checks accept each field. Today `ControlloDati` returns true and, after confirmation, the row is inserted. With the change, `ControlloDati` shows "La data termine non può precedere la data decorrenza", focuses `datatermine` and returns false, so nothing is sent.

Second, a row with `IdParametri` 7 runs from 02/01/2023 to 31/12/2023, and the user creates a row from 02/01/2023 with an empty end. Today that row is saved. With the change, the query returns row 7. Its interval meets the new one, whose end is `DateTime.MaxValue`. The user sees "Il periodo si sovrappone a quello dei parametri 7 (dal 02/01/2023)" with the cursor on `datadecorrenza`. If instead the new row starts on 01/01/2024, then 01/01/2024 is after 31/12/2023 and the save goes ahead.

A test should pin down a few cases. An end before the start is rejected. An empty or blank-masked end is accepted as open-ended, but a half-filled one is not. Editing a row does not report an overlap with itself. Two periods that touch on one shared day are reported, while consecutive days are not. A NULL end date in the database blocks every later start.

@@ -6,11 +6,15 @@
  * DataInterface.ModifyTable. After a successful save or delete, the opening grid is refreshed and
  * the form disposes itself. Each of these steps first rebuilds the shared item hashtable from the
  * table name, mId and the form's controls.
+ * After the basic checks, ControlloDati also checks the validity period: the start date is
+ * required, the end date (empty means open-ended) must not precede it, and the period must not
+ * overlap the period of any other row of the table.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Linq;
 namespace LanveVel
 {
@@ -28,6 +32,10 @@
         private System.Data.DataRow dr;
         private Hashtable item = new Hashtable();
         private DataEntityThier.UtilitiesSupport utilitiesSupport = new DataEntityThier.UtilitiesSupport();
+        /// <summary>
+        /// Day-first format of the validity dates, the same one impostaCampi writes.
+        /// </summary>
+        private const string formatoData = "dd/MM/yyyy";
         public FrmTabellaH1()
         {
             InitializeComponent();
@@ -110,6 +118,101 @@
             item.Add("mId", mId.ToString());
             /* aggiungo item di tutti i controlli per generare xml */
             item = utilitiesSupport.setHashTableItem(item, this.Controls, false);
+        }
+
+        /// <summary>
+        /// Reads a date in formatoData. Text holding only mask literals, blanks or prompts counts
+        /// as empty: vuota is true and the result is true.
+        /// </summary>
+        private static Boolean leggiData(string testo, out DateTime data, out Boolean vuota)
+        {
+            data = DateTime.MinValue;
+            string pulito = testo == null ? string.Empty : testo.Replace("/", string.Empty).Replace(" ", string.Empty).Replace("_", string.Empty);
+            vuota = pulito.Length == 0;
+            if (vuota) return true;
+            return DateTime.TryParseExact(testo.Trim(), formatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
+        /// <summary>
+        /// Checks the period typed in the form: start date required, end date optional but not
+        /// before the start, and no overlap with the other rows of the table.
+        /// </summary>
+        private Boolean controlloPeriodo(out string strmerr, out string strmId)
+        {
+            strmerr = string.Empty;
+            strmId = string.Empty;
+            DateTime inizio;
+            DateTime fine;
+            Boolean inizioVuoto;
+            Boolean fineVuota;
+            if (!leggiData(datadecorrenza.Text, out inizio, out inizioVuoto) || inizioVuoto)
+            {
+                strmerr = "Data decorrenza non valida";
+                strmId = datadecorrenza.Name;
+                return false;
+            }
+            if (!leggiData(datatermine.Text, out fine, out fineVuota))
+            {
+                strmerr = "Data termine non valida";
+                strmId = datatermine.Name;
+                return false;
+            }
+            if (!fineVuota && fine < inizio)
+            {
+                strmerr = "La data termine non può precedere la data decorrenza";
+                strmId = datatermine.Name;
+                return false;
+            }
+            return controlloSovrapposizione(inizio, fineVuota ? DateTime.MaxValue : fine, out strmerr, out strmId);
+        }
+
+        /// <summary>
+        /// Compares the period with those of every other row (IdParametri different from mId);
+        /// an empty end date means open-ended. Rows whose dates cannot be read are skipped.
+        /// </summary>
+        private Boolean controlloSovrapposizione(DateTime inizio, DateTime fine, out string strmerr, out string strmId)
+        {
+            strmerr = string.Empty;
+            strmId = string.Empty;
+            try
+            {
+                foreach (DataRow altro in _dataInterface.returnData(" IdParametri,dbo.CNV_DATA_NORMAL(DataDecorrenza) as DataDecorrenza, dbo.CNV_DATA_NORMAL(Datatermine) as Datatermine", "TabellaParametriex818", "IdParametri <>" + mId.ToString(), "").Rows)
+                {
+                    DateTime altroInizio;
+                    DateTime altroFine;
+                    Boolean vuota;
+                    if (!leggiData(altro["DataDecorrenza"].ToString(), out altroInizio, out vuota) || vuota) continue;
+                    if (!leggiData(altro["Datatermine"].ToString(), out altroFine, out vuota)) continue;
+                    if (vuota) altroFine = DateTime.MaxValue;
+                    if (inizio <= altroFine && altroInizio <= fine)
+                    {
+                        strmerr = "Il periodo si sovrappone a quello dei parametri " + altro["IdParametri"].ToString() + " (dal " + altroInizio.ToString(formatoData, CultureInfo.InvariantCulture) + ")";
+                        strmId = datadecorrenza.Name;
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                strmerr = "Errore sql nel controllo dei periodi\r\n" + ex.Message;
+                strmId = datadecorrenza.Name;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the top-level controls whose Name matches nome.
+        /// </summary>
+        private void focalizzaControllo(string nome)
+        {
+            foreach (Control c in Controls)
+            {
+                if (c.Name == nome)
+                {
+                    c.Focus();
+                }
+            }
         }
 
 
@@ -189,8 +292,9 @@
 
 
         /// <summary>
-        /// On failure, strmId names the control to blame; the loop searches only the form's
-        /// top-level controls by Name and focuses a match.
+        /// Runs the basic checks and then, if they pass, the period checks. On failure, strmId
+        /// names the control to blame; focalizzaControllo searches only the form's top-level
+        /// controls by Name and focuses a match.
         /// </summary>
         private Boolean ControlloDati()
         {
@@ -206,21 +310,14 @@
             Boolean Esito;
             if (tb.controlloDati(item, out strmerr, out strmId, out Esito))
             {
-                return true;
-            }
-            else
-            {
-                MessageBox.Show(strmerr, Text,
-                                 MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                foreach (Control c in Controls)
-                {
-                    if (c.Name == strmId)
-                    {
-                        c.Focus();
-                    }
-                }
-                return false;
-            }
+                /* controllo coerenza e sovrapposizione del periodo di validità */
+                if (controlloPeriodo(out strmerr, out strmId))
+                    return true;
+            }
+            MessageBox.Show(strmerr, Text,
+                             MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            focalizzaControllo(strmId);
+            return false;
         }
 
 
@@ -328,13 +425,7 @@
             if (!e.IsValidInput)
             {
                 MessageBox.Show("Campo errato", Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                foreach (Control c in Controls)
-                {
-                    if (c.Name == ((Control)sender).Name)
-                    {
-                        c.Focus();
-                    }
-                }
+                focalizzaControllo(((Control)sender).Name);
             }
         }
 
